The multi-value selector loads its stored comma-separated value into the list, but nothing outside the control learns when the selection changes. A host that wants to save the user's choice has to dig into the inner list itself, and nothing gives it the value in the stored key format. Restoring is also fragile. It only finds items when the items source is a plain List. It passes along empty entries for keys that match no item. Duplicate keys add the same item twice. The control should report selection changes and expose the selection in the stored format. It should also restore reliably from any item collection.

Today the control subscribes to Loaded once. A second later, on the UI thread, it calls GetIndex with the cell's item. For the "MultiValueEXT" type, GetIndex reads the stored value through DefaultSettingsAccessor.GetValue and clears combo.SelectedItems. It then splits the value on commas and, for each piece, searches the items source for an item whose Key matches and adds the result to SelectedItems. The class declares a PropertyChanged event and a CurrentSelectedItems property, but nothing in the class ever raises PropertyChanged. Binding to CurrentSelectedItems therefore yields a stale snapshot, and a host has no signal that the user picked or dropped an entry.

The restore path has three concrete weaknesses. First, the lookup casts combo.ItemsSource with "as List<Item>". Any other collection, such as an ObservableCollection or an array, makes the cast null, so FirstOrDefault is never reached and currentItem is null for every key. Second, whatever FirstOrDefault returns goes straight into SelectedItems, including null when a stored key has no matching item. Third, a stored value that repeats a key adds the same item twice. None of these is guarded.

Take a stored value "a,b" with an items source that is an ObservableCollection holding items keyed "a" and "b". The present lines call SelectedItems.Add(null) twice and select nothing real. With the new lines the source is read as a non-generic IEnumerable, filtered with OfType<Item>, and materialised once into a list. "a" and "b" both resolve, both get selected, and SelectedKeys then reads "a,b". Now take "a,x" with a List that holds only "a". Today the result is "a" plus a null entry. Afterwards only "a" is selected and the unmatched "x" is skipped. A value like "a,a" selects "a" once, because each add is guarded by a Contains check.

For reporting, I hook combo.SelectionChanged in the constructor, right after the Loaded subscription. The handler raises PropertyChanged for CurrentSelectedItems and for a new read-only SelectedKeys property. SelectedKeys joins the keys of the current selection with a comma, which is the same format GetIndex splits. A host can hand that string straight to whatever writes the setting, with no need to know the item type. Keys are probably strings, since GetIndex compares them with the pieces of a split string. Joining them with string.Join over the projected keys gives an empty string when nothing is selected, because the null-coalescing fallback to an empty sequence covers a null CurrentSelectedItems.

I considered writing the value back through the settings accessor directly. The file only ever reads through it, though, and I do not want to assume a write method or change when and how the setting is stored. Raising change notifications and exposing the stored-format string leaves persistence with the host, which already decides where settings live. It is also the natural use of the INotifyPropertyChanged contract the class already claims.

Restoring the selection itself fires SelectionChanged: once for the Clear and once for every Add. Forwarding each of those would tell listeners about half-built selections and, if a host persists on every notification, would overwrite the stored value with a partial one mid-restore. So GetIndex sets a _restoringSelection flag around the rebuild inside a try/finally, and the handler returns early while the flag is set. Once the rebuild finishes, GetIndex raises the notifications a single time, so listeners see the restored state exactly once. The finally block ensures an exception during the rebuild cannot leave the control silently ignoring later user changes.

The edge cases keep their current semantics except where the task asks otherwise. Spaces are still not trimmed, so " b" still does not match "b", and the existing comment keeps saying so. A value with no commas is still a single key, and an empty stored value splits into one empty key that, as before, matches only an item whose Key is empty. Entries in the items source that are not Item instances were never selectable by key. Now they are simply filtered out instead of causing the whole lookup to fail. The Loaded handling, the one-second delay and the passthrough calls stay as they are.

Beyond the new using for System.Collections, which the non-generic IEnumerable needs, nothing else in the file has to change. The comments in GetIndex get updated to describe the skipping of unmatched keys and the acceptance of any collection. CurrentSelectedItems keeps its signature and its doc comment stays true.

A test should pin down several things. Restoring "a,b" against an ObservableCollection selects both items. Restoring "a,x" selects only "a" and leaves no null in SelectedItems, and "a,a" selects "a" once. A restore raises PropertyChanged for SelectedKeys exactly once, with the value "a,b", rather than once per intermediate change. A user selection after the restore raises the notifications again, with SelectedKeys reflecting the new set, and an empty selection yields an empty SelectedKeys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,9 @@
             Initializer.CurrentOption.UIElementPassthrough?.Invoke("UserControlCell", this, new dalnefen.Toolkit14.SetttingsGroupEventArgs() { UISource = this, SelectedItem = item });
 
             this.Loaded += Control_Loaded;
+            // Selection changes made by the user are reported to listeners; changes made while
+            // restoring the stored value are reported once, after the restore finishes.
+            this.combo.SelectionChanged += Combo_SelectionChanged;
 
         }
 
@@ -52,6 +56,29 @@
         /// Null when combo has no SelectedItems; entries not of type Item are dropped.
         /// </summary>
         public List<dalnefen.Toolkit14.SetttingsGroup.Item>? CurrentSelectedItems => this.combo.SelectedItems?.OfType<dalnefen.Toolkit14.SetttingsGroup.Item>().ToList();
+        /// <summary>
+        /// The current selection in the same comma-separated key format that is read from the
+        /// settings, e.g. "a,b". Empty when nothing is selected.
+        /// </summary>
+        public string SelectedKeys => string.Join(",", CurrentSelectedItems?.Select(c => c.Key) ?? Enumerable.Empty<string>());
+
+        // True while GetIndex rebuilds the selection, so the intermediate changes are not reported.
+        private bool _restoringSelection;
+
+        private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_restoringSelection)
+            {
+                return;
+            }
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentSelectedItems)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedKeys)));
+        }
         private void GetIndex(dalnefen.Toolkit14.SetttingsGroup.Item b)
         {
 
@@ -61,20 +88,34 @@
                 if (settings != null)
                 {
                     var value = settings.GetValue(b.Key, b.DefaultValue);
-                    // Clearing first makes the selection match the stored value rather than adding
-                    // to it.
-                    this.combo.SelectedItems.Clear();
-                    // The stored value is a comma-separated list of item keys, e.g. "a,b" selects
-                    // the items keyed "a" and "b"; spaces are not trimmed.
-                    string[] strings = value.Split(',');
-                    foreach (var item in strings)
+                    // Any item collection works as a source, not only a List; entries that are
+                    // not of type Item cannot be selected by key and are ignored.
+                    var sourceItems = (this.combo.ItemsSource as IEnumerable)?.OfType<dalnefen.Toolkit14.SetttingsGroup.Item>().ToList()
+                        ?? new List<dalnefen.Toolkit14.SetttingsGroup.Item>();
+                    _restoringSelection = true;
+                    try
                     {
-                        var currentItem = (this.combo.ItemsSource as List<dalnefen.Toolkit14.SetttingsGroup.Item>)?.FirstOrDefault(c => c.Key == item);
-
-                        this.combo.SelectedItems.Add(currentItem);
-
-
+                        // Clearing first makes the selection match the stored value rather than adding
+                        // to it.
+                        this.combo.SelectedItems.Clear();
+                        // The stored value is a comma-separated list of item keys, e.g. "a,b" selects
+                        // the items keyed "a" and "b"; spaces are not trimmed. Keys that match no item
+                        // are skipped, and a repeated key selects its item only once.
+                        string[] strings = value.Split(',');
+                        foreach (var item in strings)
+                        {
+                            var currentItem = sourceItems.FirstOrDefault(c => c.Key == item);
+                            if (currentItem != null && !this.combo.SelectedItems.Contains(currentItem))
+                            {
+                                this.combo.SelectedItems.Add(currentItem);
+                            }
+                        }
                     }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                    NotifySelectionChanged();
                 }
 
 
